Loading a tag from a data row fails when the row has a PersistStatus column that holds DBNull, although the documented rule is that DBNull leaves a property as it was. It also fails when the status arrives as a number of another width, or in another form that the integer columns of the same row accept. Status should follow the same rules as those columns. When a row really cannot be read, the error should still surface, but a tag that already holds data must keep all its old values instead of ending up with a mix of two rows.

LoadFromRow promises in its summary that DBNull leaves the property as it was. The five tag columns keep that promise, since each is compared with DBNull.Value before it is converted. PersistStatus does not. Its only guard is whether the table has such a column, and then the raw cell is cast straight to ModelBase.EnumPersistStatus. Having the column and having a value in it are two different things, and only the first is checked.

The cast is the cause of both failures. The indexer returns an object, so casting it to the enum is an unboxing, not a numeric conversion. Unboxing DBNull.Value to an enum throws InvalidCastException. Unboxing a number works only when the boxed type matches the type underneath the enum. That is probably int, as the usual default, though ModelBase has to be checked for it. In that case a query that returns the status as a smallint, tinyint or bigint fails too, even for a perfectly valid number.

Take a row with Tag_ID 7, Tag_Content "red", Pro_ID 12 and DBNull in PersistStatus. Under the present lines the first three values are assigned, and then the last statement throws InvalidCastException, so the constructor never hands back a tag. Under the new lines the status reads as absent, the tag comes back with 7, "red" and 12, and PersistStatus keeps whatever the base class gave it. With a boxed short of 1 in the same cell, and an int-based enum, the present cast throws as well, while the new lines set the enum value whose number is 1.

The second weakness is the order of work. Each property is set as soon as its own cell is converted, so any failure leaves the earlier properties already overwritten. For the constructor this hardly matters, because the half-built object is lost. But LoadFromRow is protected and its DBNull rule speaks of values the property already had, so a derived class can reasonably call it on a tag that is already filled. Suppose such a tag holds Tag_ID 7 and is loaded from a row with Tag_ID 8 whose Tag_Time is the text "soon". Today Convert.ToDateTime throws FormatException after Tag_ID, and any content and product ID in the row, have changed, while the time and user name still belong to tag 7. That object could then be saved against the wrong record.

I want to solve both in the method itself. It first copies the five current values into locals, converts the cells into those locals, reads the status, and only then assigns the properties. Starting from the current values keeps the DBNull rule without extra flags: a DBNull cell simply leaves the local alone, and the assignment writes back what was there. The five setters only store into their fields, so writing the same value back has no side effect. In the "soon" example the FormatException still reaches the caller, but the tag is still entirely tag 7.

For the status I do not start from the current value. The present lines only ever set PersistStatus, and its accessors live in ModelBase, where setting it could do more than store a value. So a nullable enum local carries the result, and the property is set only when there is something to set. That matches what happens today for rows with no such column.

The reading of the status goes into a small private static method that returns null for a missing column and for DBNull, and otherwise converts. I use Convert.ToInt32 followed by a cast, since Tag_ID and Pro_ID in the same method already go through Convert.ToInt32. It takes every integer width and decimal, and it also takes a boxed enum value, which an in-memory table might hold. Enum.ToObject would be the nearest alternative, but it refuses decimals, and some providers deliver plain numbers that way. A wider Convert.ToInt64 would let an oversized number be cut down silently by the cast, whereas Convert.ToInt32 raises OverflowException.

This does loosen one thing: numeric text such as "1" is now accepted for the status, as it already is for the two integer columns. Text that is not a number still fails, though with FormatException instead of InvalidCastException. I do not add a check that the number is a defined enum member. The present cast does not make one, and refusing such values would be a new rule that nothing here asks for.

Simply catching the exception around the cast would be shorter, but it would hide a bad status and do nothing for the other columns. Adding only a DBNull test would leave the width problem and the mixed object in place. Rows without a PersistStatus column keep loading as they do now, and a missing tag column still raises the same error from the row indexer, just without touching the tag first.

Tests should pin down a DBNull status, a missing status column, and the same status number given as int, short, byte and decimal, all ending in the same enum value. Through a small derived class that exposes LoadFromRow, a filled tag should be loaded from a row with an unreadable Tag_Time and again from one with an unreadable status, checking that the exception surfaces and that all properties, PersistStatus included, are as before. One more case should load DBNull cells over a filled tag and see the old values survive.

@@ -69,22 +69,49 @@
 
         /// <summary>
         /// DBNull leaves the property as it was. Some queries of this table select no PersistStatus
-        /// column, so it is read only when the row has one.
+        /// column, so it is read only when the row has one. All values are converted before the first
+        /// property is set, so a row that cannot be read leaves the tag unchanged.
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
+            int tagId = this.Tag_ID;
+            string tagContent = this.Tag_Content;
+            int proId = this.Pro_ID;
+            DateTime? tagTime = this.Tag_Time;
+            string tagUserName = this.Tag_UserName;
+
             if (!row["Tag_ID"].Equals(DBNull.Value))
-                this.Tag_ID = Convert.ToInt32(row["Tag_ID"]);
+                tagId = Convert.ToInt32(row["Tag_ID"]);
             if (!row["Tag_Content"].Equals(DBNull.Value))
-                this.Tag_Content = Convert.ToString(row["Tag_Content"]);
+                tagContent = Convert.ToString(row["Tag_Content"]);
             if (!row["Pro_ID"].Equals(DBNull.Value))
-                this.Pro_ID = Convert.ToInt32(row["Pro_ID"]);
+                proId = Convert.ToInt32(row["Pro_ID"]);
             if (!row["Tag_Time"].Equals(DBNull.Value))
-                this.Tag_Time = Convert.ToDateTime(row["Tag_Time"]);
+                tagTime = Convert.ToDateTime(row["Tag_Time"]);
             if (!row["Tag_UserName"].Equals(DBNull.Value))
-                this.Tag_UserName = Convert.ToString(row["Tag_UserName"]);
-            if (row.Table.Columns.Contains("PersistStatus"))
-                this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
+                tagUserName = Convert.ToString(row["Tag_UserName"]);
+            ModelBase.EnumPersistStatus? persistStatus = ReadPersistStatus(row);
+
+            this.Tag_ID = tagId;
+            this.Tag_Content = tagContent;
+            this.Pro_ID = proId;
+            this.Tag_Time = tagTime;
+            this.Tag_UserName = tagUserName;
+            if (persistStatus.HasValue)
+                this.PersistStatus = persistStatus.Value;
+        }
+
+        /// <summary>
+        /// Null when the row has no PersistStatus column or the column holds DBNull. The number is
+        /// converted, not unboxed, because its type depends on the query.
+        /// </summary>
+        private static ModelBase.EnumPersistStatus? ReadPersistStatus(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("PersistStatus"))
+                return null;
+            if (row["PersistStatus"].Equals(DBNull.Value))
+                return null;
+            return (ModelBase.EnumPersistStatus)Convert.ToInt32(row["PersistStatus"]);
         }
     }
 }
